When the application regains focus, every selection-bar button that still holds entities is made visible and active, even if it was hidden before focus was lost. Tabbing away and back can therefore bring up a button that should not be there and make it clickable. Regaining focus should leave hidden buttons hidden and not switch inactive ones on, while buttons that were showing stay visible.

OnApplicationFocus decides what to do purely from linkedEntities.Count. If the list has anything in it, the handler sets IsActive to true and calls SetAlpha(1); otherwise it calls Init(false). That treats holding entities and being shown as the same thing, and they are not. Init(false) is the way a button gets hidden, and it probably leaves the list as it is, so a hidden button with entries left over is a state the class allows. The focus handler then overrides a decision made elsewhere, and because it also sets IsActive, the button becomes live as well as visible.

Take a button hidden through Init(false) while two entities are still linked. Under the present lines, focus returns, the count of 2 is greater than 0, IsActive becomes true and the alpha goes to 1. With the new lines, the last alpha asked for was 0, so SetAlpha receives 0 again and IsActive stays false. For a button that is showing three entities, the last alpha was 1; both versions give it alpha 1, and IsActive keeps the value it already had.

The handler presumably exists because renderer alpha can be lost while the application is in the background, so dropping it altogether would be wrong. What it should do is reapply the last requested alpha. Testing IsActive alongside the count looks tempting, but IsActive is a public field that says whether the button responds, not whether it is drawn, and the two can probably differ. Reading the alpha back from the CanvasRenderer is no good either, since that is the very value that may have been lost. SetAlpha is where the class sets its alpha, so remembering the value there covers whoever asks for it. Emptying the list whenever a button is hidden would also avoid the symptom, but it changes what the button holds for other code: SelectionInfoBox reads linkedEntities and treats a button with a null or empty list as unoccupied.

The empty case keeps its current path: a count of 0 still goes through Init(false), so such a button is reset on focus as today. Losing focus still does nothing. The requirement that linkedEntities exists before focus first returns also stays, and the comment saying so remains accurate. The remembered alpha starts at 0, so a button that was never asked to show itself counts as hidden. I store the value before the renderers are touched, so it records the request even if the GetComponent call fails.

A test should pin down three cases on focus gain: a button hidden with entities still linked stays at alpha 0 with IsActive false, a shown button whose renderer alpha has been reset to some other value returns to 1, and an empty button ends up hidden and inactive. Repeating the focus call should change nothing further in any of them.

@@ -17,6 +17,10 @@
     
     private SelectionInfoBox infoBox;    
 
+    // The alpha last asked for through SetAlpha, so the same visibility can be applied again when
+    // the application regains focus. Starts hidden.
+    private int lastAlpha = 0;
+
     public List<BaseEntity> linkedEntities { get; private set; }
 
     public void CheckForRemovedUnits()
@@ -27,22 +31,27 @@
         UpdateAmount();
     }
 
+    /// <summary>
+    /// Applies the button's visibility again when the application regains focus. A button that was
+    /// hidden stays hidden.
+    /// </summary>
+    /// <param name="hasFocus"></param>
     void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus)
+        if (hasFocus == false)
+            return;
+
+        // linkedEntities must already exist here, so Init must run before the application
+        // first regains focus.
+        if (linkedEntities.Count <= 0)
         {
-            // linkedEntities must already exist here, so Init must run before the application
-            // first regains focus.
-            if (linkedEntities.Count > 0)
-            {
-                IsActive = true;
-                SetAlpha(1);
-            }
-            else
-            {
-                Init(false);
-            }
+            Init(false);
+            return;
         }
+
+        // A hidden button can still hold entities, so the count does not tell whether to show it.
+        // IsActive is left as it was for the same reason.
+        SetAlpha(lastAlpha);
     }
 
     /// <summary>
@@ -106,6 +115,8 @@
     /// <param name="alpha"></param>
     private void SetAlpha(int alpha)
     {
+        lastAlpha = alpha;
+
         // Fails if this object has no CanvasRenderer. GetComponentsInChildren also returns this
         // object's own renderer, so it is set twice.
         GetComponent<CanvasRenderer>().SetAlpha(alpha);
